Each cycle of the delayed position loop searches only the last UpdateInterval before the delayed moment. The real time between two searches for a user also includes the time spent processing, and a failed cycle adds a whole interval, so some track points are never looked at and the shown position goes stale for sparse trackers. Successive searches for a user should join up without gaps, including after failures and with intervals that are not whole seconds. How far a search reaches back beyond one interval must stay bounded, through a public MaxCatchUp setting in milliseconds, one minute by default.

The loop waits UpdateInterval milliseconds, loads the users of the group, and for each one with a nonzero Delay looks for a track point in a window that ends Delay seconds before now. The width of that window is the update interval turned into whole seconds. That is right only if two searches for the same user are exactly one interval apart, and nothing in the loop makes that so.

The wait comes first and the work comes after it, so the distance between two searches for a user is the interval plus however long the pass takes. The window does not know about that extra time. Whatever was recorded in the uncovered stretch is skipped, and since both ends keep moving forward, no later cycle goes back for it. For someone who records a point every second this hardly shows. For a tracker that reports once a minute, the skipped point may be the only one around, and the displayed position stays at the older one until another point happens to fall inside a window.

Take Delay 60, an interval of 15000 ms and a pass that needs 5 s, with searches for one user at second 0 and second 20. The present windows run from -75 to -60 and then from -55 to -40, so a point recorded at second -58 belongs to neither. If the second search starts where the first one ended, it runs from -60 to -40 and includes that point.

The integer division creates the same hole without any slow work. With UpdateInterval at 1500 the window is 1 s wide while the searches are at least 1.5 s apart, so at least a third of the time is unsearched. At 500 the division gives 0, and the window is only the sliver between two successive reads of the clock. Working with a remembered time and a millisecond TimeSpan removes this case along with the first one.

Widening the window by a fixed margin is the cheap alternative, but I would have to guess the longest pass, and every normal cycle would then overlap the one before. The header says the loop takes the first point recorded about Delay seconds ago, so a window that always reaches further back would also tend to pick older points. Remembering how far each user has been searched gives exactly the missing stretch and nothing more when cycles are on time.

What I remember is the clock time of the search, before Delay is subtracted, not the end of the window. That matters when somebody changes the Delay between two cycles. If it goes from 60 to 120, a stored window end would lie after the new stop time and the window would be inverted. If it goes from 120 to 60, the window would be stretched by a minute towards the old delay. With the clock time stored, both ends shift by the current Delay and the window keeps its proper width. I also read the clock once per user, so the start and the stop refer to the same instant.

Failures need a decision. An exception for one user is logged and that user is skipped, and today the window for that cycle is simply lost. I store the start of the span before searching and replace it with the current time only after the update has gone through, so a failing user gets the same span again in the next cycle. If loading the group fails, the remembered times are not replaced at all, and every user resumes from the last pass that completed.

Unlimited reach would be wrong, though. After an hour without a database, a window of an hour could yield a point almost an hour too old, and a user who always fails would be queried over an ever longer span. So the window may exceed one interval by at most MaxCatchUp. With the defaults of 15000 and 60000 it is never wider than 75 s. The price is that a pass slower than the allowance still leaves a gap, which is why the limit is a property next to UpdateInterval and not a constant. Zero restricts the search to one interval again.

The remembered times live in a local dictionary of the loop and not in a field, so a second call to Start does not share them between threads. The dictionary is rebuilt in each completed pass from the users who currently have a Delay. Somebody who leaves the group or has Delay set to 0 is forgotten, and on returning begins with a window of one interval, as does every user in the first cycle. The same fallback applies if the system clock is set back past the remembered time. I key it by object because the ID is only passed through here; it is probably an integer, and boxed integers compare by value.

The choice of track info within the window stays as it is: the last one the reader yields is kept. If a wider window covers two tracks, the earlier one is still ignored, and that is a separate question from the gaps. A point lying exactly on a shared boundary may be returned twice, depending on how the reader treats its limits, but the comparison with the stored point already avoids a second write of the same position.

Tests should pin the window arithmetic. An unknown user at an interval of 1500 gets a start 1.5 s before now; one last searched 20 s ago gets exactly that time; one last searched an hour ago gets 75 s under the defaults; and a remembered time in the future falls back to one interval. Beyond that, a user whose update throws once should be searched from the same start in the next cycle, and a failed group load should leave all starting times untouched.

@@ -3,9 +3,11 @@
  * of one group and application with a nonzero Delay, it sets the track point to the first point
  * recorded about Delay seconds ago, so the shown position lags by that delay. Start queues the
  * loop on the thread pool. Each cycle first waits UpdateInterval milliseconds on m_evStop, and
- * Stop sets that event to end the loop after the current cycle.
+ * Stop sets that event to end the loop after the current cycle. Each search window starts where
+ * the user's previous one ended, so slow or failed cycles leave no gap within MaxCatchUp.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.Geo;
 using Privitix.Logging;
 using WelmeRel.Online.Directory;
@@ -21,9 +23,13 @@
         int m_iAppID = 0;
         System.Threading.AutoResetEvent m_evStop = new System.Threading.AutoResetEvent(false);
         /// <summary>
-        /// Milliseconds between cycles; it also sets the width of the search window.
+        /// Milliseconds between cycles; it also sets the width of a user's first search window.
         /// </summary>
         int m_iUpdateInterval = 15000;
+        /// <summary>
+        /// Milliseconds by which a search window may exceed one update interval.
+        /// </summary>
+        int m_iMaxCatchUp = 60000;
         public DelayedPosition(string strGroupName, int iAppID) {
             m_strGroupName = strGroupName;
             m_iAppID = iAppID;
@@ -32,16 +38,39 @@
             get { return m_iUpdateInterval; }
             set { m_iUpdateInterval = value; }
         }
+        /// <summary>
+        /// How far, in milliseconds, a search may reach back beyond one update interval to cover
+        /// time that slow or failed cycles left unsearched. Zero limits it to one interval.
+        /// </summary>
+        public int MaxCatchUp {
+            get { return m_iMaxCatchUp; }
+            set { m_iMaxCatchUp = value; }
+        }
         public void Start() {
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(m_ProcessData));
         }
         public void Stop() {
             m_evStop.Set();
         }
+        /// <summary>
+        /// Returns the time from which a user still has to be searched, before Delay is subtracted.
+        /// </summary>
+        DateTime m_GetSearchStart(Dictionary<object, DateTime> searched, object id, DateTime dtUtcNow) {
+            DateTime dtUtcFrom;
+            // A user without a previous search, or a clock that was set back, gets one interval.
+            if (!searched.TryGetValue(id, out dtUtcFrom) || dtUtcFrom > dtUtcNow) {
+                return dtUtcNow - TimeSpan.FromMilliseconds(m_iUpdateInterval);
+            }
+            DateTime dtUtcOldest = dtUtcNow - TimeSpan.FromMilliseconds((double)m_iUpdateInterval + m_iMaxCatchUp);
+            return dtUtcFrom < dtUtcOldest ? dtUtcOldest : dtUtcFrom;
+        }
         void m_ProcessData(object o) {
             try {
                 TrackInfoReader reader = new TrackInfoReader();
                 TrackDataReader dataReader = new TrackDataReader();
+                // For each delayed user, the time up to which the search is done, before Delay is
+                // subtracted.
+                Dictionary<object, DateTime> searched = new Dictionary<object, DateTime>();
                 // WaitOne returns true once Stop has set the event, which ends the loop. A Stop
                 // made during a cycle still counts, since an AutoResetEvent stays signaled until a
                 // wait consumes it.
@@ -50,16 +79,22 @@
                     try {
                         GateUserCollection users = new GateUserCollection();
                         users.LoadByGroupNameAndApplication(m_strGroupName, m_iAppID);
+                        // Built anew in each cycle, so users who left the group or have no Delay
+                        // any more are forgotten.
+                        Dictionary<object, DateTime> next = new Dictionary<object, DateTime>();
                         foreach (GateUser user in users) {
                             try {
                                 int iDelay = user.Delay;
                                 if (iDelay == 0) continue;
-                                // The window is one cycle long and ends Delay seconds ago. With
-                                // Delay 60 and an interval of 15000 ms, it runs from 75 s to 60 s
-                                // before now; integer division drops any sub-second part of the
-                                // interval.
-                                DateTime dtUtcStart = DateTime.UtcNow - new TimeSpan(0, 0, iDelay + m_iUpdateInterval / 1000);
-                                DateTime dtUtcStop = DateTime.UtcNow - new TimeSpan(0, 0, iDelay);
+                                TimeSpan tsDelay = new TimeSpan(0, 0, iDelay);
+                                DateTime dtUtcNow = DateTime.UtcNow;
+                                DateTime dtUtcFrom = m_GetSearchStart(searched, user.ID, dtUtcNow);
+                                // Stays in place if this user fails, so the span is searched again.
+                                next[user.ID] = dtUtcFrom;
+                                // The window ends Delay seconds ago. With Delay 60 and the last
+                                // search 20 s ago, it runs from 80 s to 60 s before now.
+                                DateTime dtUtcStart = dtUtcFrom - tsDelay;
+                                DateTime dtUtcStop = dtUtcNow - tsDelay;
                                 TrackInfoBag? trackInfo = null;
                                 // Keeps the last track info the reader yields for the window.
                                 foreach (TrackInfoBag ti in reader.GetTrackInfoByUser(user.ID, dtUtcStart, dtUtcStop)) {
@@ -80,6 +115,7 @@
                                     user.Update();
                                     m_nlog.Info("Delayed update {0} {1}", user, tp);
                                 }
+                                next[user.ID] = dtUtcNow;
                             }
                             catch (Exception e) {
                                 // A failing user is logged and skipped, so the rest of the group
@@ -87,6 +123,8 @@
                                 m_nlog.ErrorException(e.GetType().ToString(), e);
                             }
                         }
+                        // Not reached when loading the group fails, which keeps the old times.
+                        searched = next;
                     }
                     catch (Exception e) {
                         m_nlog.ErrorException(e.GetType().ToString(), e);
